The Eternity skill lowers its card's cost only for a hero with the Oozaru feature, but once active it keeps the discount even if the hero no longer has that feature. The discount should end then too, and become available again if the feature returns, so the cost matches the rule.

The skill has two conditions for approval: the card is in the hand, and the hero's FeatureID passes CardTable.IsFeatureOozaru. Both are checked only while m_IsExecute is false. Once that flag is set, IsExecute looks at Info.Position alone, so the hero's feature stops mattering the moment the discount is granted. The header describes a reduction that holds while both conditions are true, and the active branch honours only one of them. Whether a hero's FeatureID changes often in a battle still has to be checked, but the rule as described should not depend on that.

I want a single answer to whether the conditions hold, used both for approving and for keeping the discount. Adding a second feature test inside the active branch would also work, but it would leave two copies of the rule that could drift apart again. With one local value, the active branch calls Stop when the value is false and still returns false, and the inactive path simply returns the value. I keep the hand test first in the && so that the hero is still not consulted for a card outside the hand.

Take a card of cost 4 reduced to 3, still in the hand, whose hero then stops passing the feature test. Under the present lines the position check finds HAND, nothing is stopped, and the cost stays 3. Under the new lines the combined value is false, Stop runs and the cost returns to 4. If the hero passes again on a later call, m_IsExecute is false, so IsExecute returns true and the discount can be applied afresh. A card that leaves the hand while active is restored exactly as before.

The pairing of decrements and increments is the thing to protect. The active branch never approves, so a second reduction cannot stack on the first, and clearing m_IsExecute after Stop means repeated calls without the feature do not raise the cost further. Tests should pin down losing the feature in hand, several further calls after that, regaining it, and leaving the hand with the feature intact. The check relies on current_player being the card's owner during active calls as well, which is probably so since approval already reads the hero from it. The header comment has to mention the second way the discount ends.

@@ -1,8 +1,9 @@
 /*
  * While this card is in its owner's hand and the owner's hero passes CardTable.IsFeatureOozaru,
  * lowers the card's Cost by one. IsExecute approves activation, Start applies the reduction once,
- * and IsExecute calls Stop to restore the cost when the card leaves the hand. m_IsExecute pairs
- * each decrement with exactly one increment through Stop or Reset.
+ * and IsExecute calls Stop to restore the cost when the card leaves the hand or the hero no longer
+ * passes. The skill can be approved again afterwards. m_IsExecute pairs each decrement with exactly
+ * one increment through Stop or Reset.
  */
 using UnityEngine;
 using Battle;
@@ -85,11 +86,15 @@
             m_IsEffect = false;
             m_StateInfo = state_info;
 
-            // Once active, IsExecute only watches for the card leaving the hand and never approves
-            // again, so the cost is reduced at most once.
+            // 手札にいて、ヒーローが大猿の特徴を持っている.
+            bool is_valid = Info.Position == CardInfo.POSITION.HAND
+                && CardTable.IsFeatureOozaru(current_player.HeroCard.FeatureID);
+
+            // While active, IsExecute only watches for either condition failing and never approves
+            // again, so reductions do not stack.
             if(m_IsExecute)
             {
-                if (Info.Position != CardInfo.POSITION.HAND)
+                if (!is_valid)
                 {
                     Stop();
                     m_IsExecute = false;
@@ -98,19 +103,7 @@
                 return false;
             }
 
-            // 手札にいない.
-            if (Info.Position != CardInfo.POSITION.HAND)
-            {
-                return false;
-            }
-
-            // ヒーローが大猿の特徴を持っていない.
-            if (CardTable.IsFeatureOozaru(current_player.HeroCard.FeatureID) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return is_valid;
         }
 
         /// <summary>
